When SAPOPEN variables come as one string with several prompts, values containing a separator break. "[S]A=1;2;[S]B=3" is rejected, and an equals sign in a value shifts the names and values after it, so wrong prompts reach the document. Such lists should be read correctly. A semicolon before a bracketed data source starts the next prompt. An equals sign with no new name before it belongs to the value. The first name is taken whole, and so is the last value unless a bracketed prompt ends the list, so a bare word there no longer counts as a prompt. Ambiguous unbracketed lists stay rejected. Single-prompt strings and multi-element arrays keep their results.

NormalizeVariablesArray turns what the VBA caller passes into a flat array in which names and values alternate; its own comment calls VariableKey and VariableValue a string pair. Everything therefore depends on alignment. One surplus or missing element makes each later name a value and each later value a name, and nothing in the array itself reveals that this has happened.

For a one-element input the present code splits the text at every equals sign not escaped by a backslash. With two parts or fewer it takes them as they are. With more than two it runs over all parts alike, splits each one at every unescaped semicolon and appends whatever comes out, unless that is more than two pieces. It never asks whether a part is the opening name, a value followed by the next name, or the closing value, and that is the cause of the trouble.

Take "[S]A=1;2;[S]B=3". The equals split gives "[S]A", "1;2;[S]B" and "3". The middle part falls into three pieces at the semicolons, so the code sets ErrInvalidParam and throws ArgumentException. The comment there says a value containing a semicolon cannot be resolved in this format. That is too pessimistic, because the bracket after the second semicolon shows plainly where the next prompt starts.

The equals sign is worse, since it fails without any error here. "[S]A=x=y;[S]B=3" splits into "[S]A", "x", "y;[S]B" and "3", and the flat result is "[S]A", "x", "y", "[S]B", "3". Read as pairs, that is A with x, a prompt called y with the value "[S]B", and a prompt called 3 with nothing after it. The user asked for two prompts and gets three, two of them invented.

The closing value has a quieter form of the same fault. "[S]A=1;[S]B=2;3" ends in the part "2;3", which is cut in two, so a stray "3" lands where a name belongs. Yet "[S]A=1;2" on its own yields only two parts and keeps "1;2" whole. The same kind of value is thus read differently depending on how many prompts stand before it.

I want to read the parts by position. The first part is always a name and goes in whole. Every part between two equals signs is a stretch of value that may end in the next name. The last part is value text. SplitPromptList walks the parts with that view and collects value text until a name is found, so it emits a value and the following name together and the pairs cannot slip.

The decision about where a value ends goes into SplitValueAndNextName. Only the last semicolon in a part can be the boundary, because whatever follows it runs directly up to the equals sign. If that last piece begins with a bracket, it is a name with a data source and the boundary is certain. If it does not, but the part holds just one semicolon, I accept it as the boundary too, because that is how "A=1;B=2" is read today and it has to go on working.

What remains is a part with several semicolons and no bracket after the last one, such as "1;2;B" from "A=1;2;B=3". It could be read as value "1;2" and name B, but the name could just as well hold the semicolon. I keep the refusal here, with the same error number and the same exception carrying the same part. Guessing would fill a prompt with something the user did not write, and giving the data source in brackets resolves the case.

When a middle part has no semicolon at all, no new name can begin in it, so the equals sign after it must belong to the value. I append the part and the sign to the pending value and go on. "[S]A=x=y;[S]B=3" then gives "[S]A", "x=y", "[S]B", "3". Two equals signs in a row work as well, since the empty part between them simply adds one more sign.

The last part needs a little care. A list ending in "2;[S]C" names a prompt without a value, and the present code emits that name at the end; the code that reads the pairs probably gives it an empty value. I keep this, because the bracket makes the intent clear. A bare word after the last semicolon is different: it now stays in the value, as it already does when there is only one prompt. "A=1;B=2;C" therefore gives B the value "2;C" instead of a trailing name C. A semicolon at the very end likewise stays in the last value. This is a visible difference, and I accept it for the sake of one rule.

Taking the first part whole also changes a result. "x;A=1;B=2" yields "x", "A", "1", "B", "2" today, which is misaligned from the start. It becomes "x;A", "1", "B", "2". That name is odd, but it is what the caller wrote before the equals sign, and a single prompt with such a name is already kept whole.

An obvious alternative is to reuse the three-argument SplitAt with a semicolon and a bracket for the one-string form, the way the array form probably does. That would find "1;2" correctly, but it would lose the unbracketed lists that work now, and it would do nothing for equals signs inside values. Rejoining a flat list after the fact is no better, because the information about which equals sign came where is already gone by then.

The early return for two parts or fewer keeps the single-prompt and empty-string results as they are. The array form with several elements keeps its own handling; I only reword the comment at its start, which refers to the single-string code above it. The function layer passes its variables to Execute and takes over the returned result, and neither the signature nor the meaning of that result changes. The parameter comment on Execute should state the accepted forms, since that is where a caller looks first.

Tests should call NormalizeVariablesArray directly and compare whole arrays, because alignment is the property at stake. They should pin the three broken inputs above, the plain "A=1;B=2" list, a closing bracketed prompt without a value, an empty last value as in "[S]A=1;[S]B=", and the single prompt "[S]A=1;2". One more should confirm that "A=1;2;B=3" still throws ArgumentException. A value that itself contains a semicolon, a word and an equals sign, such as "a;b=c", is still read as a new prompt b; without a backslash before the semicolon the format offers no way to tell the two apart, so I leave that limit alone.

@@ -30,7 +30,9 @@
         /// <param name="commandName">Name of calling function.</param>
         /// <param name="technicalName">The Technical Name of the Repository Object.</param>
         /// <param name="connectionAlias">The ConnectionAlias.</param>
-        /// <param name="variables">Variables.</param>
+        /// <param name="variables">Variables, either one string holding all prompts ([SystemId]Name=value;[SystemId]Name=value)
+        /// or an array with several elements. In one string, a value may contain a semicolon if the next prompt
+        /// names its data source in brackets.</param>
         /// <returns>True if successful, false otherwise.</returns>
         public static bool Execute(string commandName,
             string technicalName,
@@ -233,6 +235,7 @@
         /// <para>Input can be either: a string array with one element that contains all prompts (&Prompt;[SAP-SystemId]PromptName=promptValue;[SAP-SystemId]PromptName=promptValue)</para>
         /// <para>or an string array having each element separately (&Prompt;=PromptValue;&Prompt;;[SAP-SystemId]PromptName;promptValue)</para>
         /// <para>converted output format is &Prompt;; [SAP-SystemId]PromptName;promptValue ->VariableKey and VariableValue are a string pair</para>
+        /// <para>An ArgumentException is thrown if the end of a value cannot be determined in a single string with several prompts</para>
         /// </summary>
         internal static string[] NormalizeVariablesArray(string[] variables)
         {
@@ -245,36 +248,12 @@
             List<string> variableList = new List<string>();
             if (variables.Length == 1)
             {
-                // One-element input, for example "[S]A=1;[S]B=2" splits at '=' into "[S]A",
-                // "1;[S]B", "2".
-                List<string> splitVariables = SplitAt(variables[0], '=');
-                // More than two parts means several prompts; each middle part such as "1;[S]B" is
-                // split at ';' into the value and the next key.
-                if (splitVariables.Count > 2)
-                {
-                    // more equals than 2, need to re-split...
-                    foreach (string datasourceAndNameAndValue in splitVariables)
-                    {
-                        List<string> splitVariable = SplitAt(datasourceAndNameAndValue, ';');
-                        // A part with two or more ';' cannot be split into one value and one key.
-                        if (splitVariable.Count > 2)
-                        {
-                            // since promptvalue itself may contain a ;, we can't resolve it with such a formatting
-                            SetLastError(string.Empty, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam);
-                            throw new ArgumentException(datasourceAndNameAndValue);
-                        }
-
-                        variableList.AddRange(splitVariable);
-                    }
-                }
-                else
-                {
-                    variableList.AddRange(splitVariables);
-                }
+                // One string holds the whole prompt list, for example "[S]A=1;[S]B=2".
+                variableList.AddRange(SplitPromptList(variables[0]));
             }
             else
             {
-                // variable array split apart, need the values as in single string above
+                // variable array split apart, names and values may arrive in separate elements
                 for (int i = 0; i < variables.Length; i++)
                 {
                     // With several elements each is split at '=', and then at ';' only where '['
@@ -301,6 +280,48 @@
         }
 
         /// <summary>
+        /// Splits a prompt list given as one string into alternating names and values.
+        /// </summary>
+        /// <param name="promptList">Prompt list, for example [S]A=1;[S]B=2</param>
+        /// <returns>Names and values; a bracketed prompt without value may end the list</returns>
+        private static List<string> SplitPromptList(string promptList)
+        {
+            List<string> parts = SplitAt(promptList, '=');
+            if (parts.Count <= 2)
+            {
+                // at most one prompt, its value is everything after the equals sign
+                return parts;
+            }
+
+            // The first part is always a name, each later part starts with value text.
+            List<string> namesAndValues = new List<string> { parts[0] };
+            string pendingValue = string.Empty;
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                bool isLastPart = i == parts.Count - 1;
+                string valueEnd, nextName;
+                if (SplitValueAndNextName(parts[i], isLastPart, out valueEnd, out nextName))
+                {
+                    namesAndValues.Add(pendingValue + valueEnd);
+                    namesAndValues.Add(nextName);
+                    pendingValue = string.Empty;
+                }
+                else if (isLastPart)
+                {
+                    namesAndValues.Add(pendingValue + parts[i]);
+                }
+                else
+                {
+                    // no name in front of the next equals sign, so that sign belongs to the value
+                    pendingValue += parts[i] + "=";
+                }
+            }
+
+            return namesAndValues;
+        }
+
+        /// <summary>
         /// Converts SAP VBA SAPOPEN formatted variables into a dictionary and verifies that the required count of arguments is given.
         /// </summary>
         /// <param name="variableArray">Array containing variables in SAP VBA SAPOPEN format</param>
@@ -429,6 +450,47 @@
             {
                 return new CoConnectionInfo(connectionInfo.SystemInfo.Clone() as ISystemInfo);
             }
+        }
+
+        /// <summary>
+        /// Splits the text after an equals sign into the end of a value and the name of the next prompt.
+        /// </summary>
+        /// <param name="text">Text up to the next equals sign or the end of the prompt list.</param>
+        /// <param name="isLastPart">True if no equals sign follows the text.</param>
+        /// <param name="valueEnd">Extracted end of the value.</param>
+        /// <param name="nextName">Extracted name of the next prompt.</param>
+        /// <returns>True if the text contains a next name, false if all of it belongs to the value.</returns>
+        private static bool SplitValueAndNextName(string text, bool isLastPart, out string valueEnd, out string nextName)
+        {
+            valueEnd = null;
+            nextName = null;
+
+            List<string> pieces = SplitAt(text, ';');
+            if (pieces.Count == 1)
+            {
+                return false;
+            }
+
+            // Only the last ; can separate value and name; an opening [ after it makes that certain.
+            string lastPiece = pieces[pieces.Count - 1];
+            if (!lastPiece.StartsWith("[", StringComparison.Ordinal))
+            {
+                if (isLastPart)
+                {
+                    return false;
+                }
+
+                if (pieces.Count > 2)
+                {
+                    // without a data source it is open which ; ends the value
+                    SetLastError(string.Empty, CrExceptionHelper.ApiErrorNumber.ErrInvalidParam);
+                    throw new ArgumentException(text);
+                }
+            }
+
+            valueEnd = text.Substring(0, text.Length - lastPiece.Length - 1);
+            nextName = lastPiece;
+            return true;
         }
 
         /// <summary>
